The activation switch is greyed out both for the viewer's own login and for someone without update permission, and nothing on screen says which applies, so a locked control looks like a fault. Show a short note under the switch giving the reason. It should not claim missing permission while access is still being checked, and the switch must stay disabled in the same cases as today.

The render code folds four conditions into one disabled flag: the MyProfile content type, a login id equal to the signed-in user's, a missing update permission, and a running request. The switch receives only the resulting boolean, and the only message rendered below it is the error about changing login status, which depends on _statusChangeError. Someone facing a greyed switch therefore cannot tell a deliberate rule from a broken page. The first three conditions are lasting and deserve an explanation; a running request is brief and does not.

The delicate part is the permission. _canUpdateUser starts false and only receives its answer once the awaited AllowedAccess call returns, so false means either "refused" or "not known yet". A note based on that field alone would tell a permitted user that they lack permission until the answer arrives. I add a second field that becomes true right after the assignment, and the note stays empty until then. If initialization returns early or the check throws, the field stays false and the switch is disabled without a note, which is better than stating a reason that was never established.

The own-profile and own-login conditions are now needed twice, once for the flag and once for the note. I move them unchanged into one property that both use, so the two cannot disagree about whose login it is. I considered deriving the disabled flag from whether a reason exists, but that would leave the switch enabled while the check is pending and no reason is available. The flag therefore keeps its permission and loading conditions. The own-login reason comes before the permission one, because gaining permission would not unlock the switch there.

Take User content where the record has login id 7, the signed-in user has login id 3 and the check returns false. Under the present lines the switch is disabled and nothing explains it. Under the new lines it is still disabled, and the note says that the viewer has no permission to change this status. If the signed-in id is 7 as well, the note says that one's own login status cannot be changed here, whatever the check returned. With ids 7 and 3 and a granted permission there is no note, including while a request has the switch disabled.

The note is a small caption, aligned to the end like the switch row, and it uses sequence numbers after those of the error message. It needs no new parameter, so markup that uses the component stays as it is, though the extra line will probably take a little height on pages that show a disabled switch. A test should hold the access check open and assert a disabled switch without a note, then complete it with false and expect the permission text. It should also cover MyProfile, a matching login id, and a permitted viewer of another login, who gets no note.

@@ -75,8 +75,7 @@
                 // The switch is disabled on the viewer's own profile, for the signed-in user's own
                 // login, without update permission (_canUpdateUser starts false until the check
                 // returns true), or while a request runs.
-                var disabled = ContentType == ProfileContentType.MyProfile
-                               || DisplayUser.LoginId == _orgService?.UserDataDto?.LoginId
+                var disabled = IsOwnLogin
                                || !_canUpdateUser
                                || _isLoading;
                 inner.AddComponentParameter(17, "Disabled", disabled);
@@ -95,6 +94,16 @@
             outer.AddComponentParameter(27, "Size", AlsalioErrorMessage.ErrorSize.Large);
             outer.AddComponentParameter(28, "Visible", _statusChangeError);
             outer.CloseComponent();
+
+            var disabledReason = GetDisabledReason();
+            if (disabledReason != null)
+            {
+                outer.OpenComponent<MudText>(30);
+                outer.AddComponentParameter(31, "Class", "d-flex justify-end");
+                outer.AddComponentParameter(32, "Typo", Typo.caption);
+                outer.AddAttribute(33, "ChildContent", new RenderFragment(text => text.AddContent(34, disabledReason)));
+                outer.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -109,9 +118,31 @@
         // such as MyProfile, gets false without a call. The early returns above also leave it
         // false.
         _canUpdateUser = ContentType == ProfileContentType.User? await _orgService.AllowedAccess("/org/user", Permission.Update): ContentType == ProfileContentType.Login? await _orgService.AllowedAccess("/core/logins",Permission.Update):false;
+        _updateAccessChecked = true;
     }
 
     private bool _canUpdateUser = false;
+
+    /// <summary>
+    /// True once the permission check has finished, so that a pending check is not presented as a
+    /// missing permission.
+    /// </summary>
+    private bool _updateAccessChecked;
+
+    /// <summary>
+    /// True on the viewer's own profile and for the signed-in user's own login.
+    /// </summary>
+    private bool IsOwnLogin => ContentType == ProfileContentType.MyProfile
+                               || DisplayUser.LoginId == _orgService?.UserDataDto?.LoginId;
+
+    private string? GetDisabledReason()
+    {
+        if (!_updateAccessChecked) return null;
+        // Own login comes first: having the permission would not enable the switch there.
+        if (IsOwnLogin) return "You cannot change the status of your own login here";
+        return _canUpdateUser ? null : "You do not have permission to change this status";
+    }
+
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
